The registration prompt has no obvious way to decline it. The only button registers, and the only other way out is the window's close box. Pressing Escape does nothing either. Users who are not ready to register should get a clearly labelled way to dismiss the prompt, from the mouse or the keyboard. Dismissing it must not count as registering, and it must keep whatever the do-not-show box says.

The dialog has one button, buttonRegister. Its handler sets m_registerClicked to true, tries to open the registration target, and closes the form in the finally block. The form sets no CancelButton, so Escape is not wired to anything. A user who does not want to register now has only the title bar's close box. That is easy to miss next to a prominent dark-red "Quick Registration" button, and it does nothing for keyboard users. A small "Not now" button that also serves as the form's cancel button covers both cases.

One approach would give the new button DialogResult.Cancel and rely on ShowDialog to close the form. That only works if the dialog is shown modally. The CenterParent start position suggests it probably is, but I would rather not depend on it. I prefer a small click handler that calls Close(), matching how buttonRegister already closes the form itself. Setting this.CancelButton to the new button makes Escape run PerformClick on it, so the same handler covers the keyboard path with no key handling of my own.

The handler must leave the two recorded choices alone. m_registerClicked stays false because only buttonRegister_Click sets it. m_doNotShow keeps whatever checkBoxDoNotShow_Click last copied from the box. The caller builds the dialog and then checks DoNotShow || RegisterClicked, so its behaviour stays correct. Dismissing with the box ticked still counts as "do not show again", and dismissing with it clear still means "ask again later". When the dialog is built with disableCheckBox true, the box cannot change, DoNotShow stays false, and the new button simply closes the prompt. That is the same result as the close box gives today.

The new control needs a field next to the others, a short handler after the checkbox handler, and a block in InitializeComponent. That block gives it a name, text, location, size, TabIndex 3 and the click hookup, and adds it to Controls. The client area is 380 wide. The checkbox sits at x 109 with width 165, so it ends at 274. A 75 by 23 button at (293, 112) fits to the right of it, ending at 368 and vertically in line with the checkbox at y 116. No existing position or size changes.

Two examples. Today, pressing Escape with the box ticked leaves the dialog open with nothing recorded beyond the tick. With the change, the dialog closes, RegisterClicked is false and DoNotShow is true, so the caller's condition holds. Clicking "Not now" with the box clear closes the dialog with both properties false, exactly as the close box does now. A test should pin down that the new button and Escape both close the form without setting RegisterClicked, and that DoNotShow still reflects the last click on the box.

@@ -19,6 +19,7 @@
         private Label label1;
         private Button buttonRegister;
         private CheckBox checkBoxDoNotShow;
+        private Button buttonLater;
 
         public bool RegisterClicked
         {
@@ -79,6 +80,13 @@
                 m_doNotShow = false;
         }
 
+        private void buttonLater_Click(object sender, EventArgs e)
+        {
+            // Dismisses without registering: RegisterClicked stays false and DoNotShow keeps
+            // whatever the box last recorded. Escape reaches here through CancelButton.
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,11 +136,24 @@
             this.checkBoxDoNotShow.UseVisualStyleBackColor = true;
             this.checkBoxDoNotShow.Click += new EventHandler(this.checkBoxDoNotShow_Click);
             // 
+            // buttonLater
+            // 
+            this.buttonLater = new Button();
+            this.buttonLater.Location = new Point(293, 112);
+            this.buttonLater.Name = "buttonLater";
+            this.buttonLater.Size = new Size(75, 23);
+            this.buttonLater.TabIndex = 3;
+            this.buttonLater.Text = "Not now";
+            this.buttonLater.UseVisualStyleBackColor = true;
+            this.buttonLater.Click += new EventHandler(this.buttonLater_Click);
+            // 
             // RegistrationDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonLater;
             this.ClientSize = new Size(380, 145);
+            this.Controls.Add(this.buttonLater);
             this.Controls.Add(this.checkBoxDoNotShow);
             this.Controls.Add(this.buttonRegister);
             this.Controls.Add(this.label1);
